An equality test against a number is met whenever the other side is not a number. With a string point that reads "" or "abc", a condition such as `5 == reading` is true, and so is `5 != reading`. A step that waits for a specific value can therefore go ahead on an empty reading.

Equality with a number should fail, and inequality should hold, when the other side is not numeric. The two operators should always give opposite answers for the same operands, including at the tolerance limit. Ordering comparisons keep their present behaviour.

The trouble sits in the branches of `Calculate` that handle `==` and `!=` when the left child is typed `ValueType.value`. Both pass the two `m_Value` strings straight to `double.Parse` inside the `if` condition. The left string is a numeric literal, so it parses. The right one can be anything, including the text of a controller reading, and text that is not a number throws there. The summary above `Calculate` says what follows: any exception makes the node "true" and returns true.

That fallback ignores which operator was being evaluated. With a left value of "5" and a right value of "abc", the equality branch throws and the node is true. The inequality branch throws on the same operands and is true as well. So the condition language says that 5 equals "abc" and also that it does not. An empty string does the same, and that is probably the commonest case in practice, since a string point that has not been written yet is likely to read as empty.

This matters because the outcome is used as a real decision: `Condition` stores the return value of `_expression.Calculate()` as its condition result. An equality that is met by accident looks exactly like one that is met properly, and nothing downstream can tell them apart. For `==` the correct answer is not in doubt either, because a text that is not a number cannot equal a number.

I considered changing the general fallback so that exceptions yield false. That is too blunt. It would make `!=` wrong in the other direction, and it would alter missing children and every other failure that currently ends as true. I also considered falling back to an exact string comparison when parsing fails. It gives the same answer, since a numeric literal and a non-numeric text are never the same string, and only adds a second path to explain. Deciding the matter where the two numbers are compared is narrower and leaves the fallback alone.

The two branches also carry separate tolerance checks, `<= 0.000001` for equal and `>= 0.000001` for unequal. They overlap at the limit: with "0" on the left and "0.000001" on the right, the difference is exactly the limit and both operators are true. If I only guarded the parsing in each branch, that contradiction would survive. One shared helper, `IsSameNumber`, with `!=` as its plain negation, removes both problems together. I keep the inclusive limit of the equality side, so `==` gives the same answers as before for ordinary numbers, and only `!=` changes at the exact limit, from true to false.

Inside the helper I use `double.TryParse` on both strings and return false if either fails. The overload without a format argument follows the same number styles and current culture as the `double.Parse` call it replaces, so a reading that parses today still parses the same way. For "1" against "1.0000005" the difference is about 5e-7: equality is true and inequality false, before and after. For "5" against "abc", equality goes from true to false while inequality stays true, this time because it was decided and not because something threw.

NaN is a small side case. If a reading parses to NaN, the difference is NaN and both present checks are false, so neither operator is met. With the negation, equality stays false and inequality becomes true, which is the usual meaning of NaN and fits the rule that the two operators are opposites.

Two further consequences deserve attention. A child whose own evaluation throws is left with the text "true", as the summary describes, so a failed controller read compared with a number is no longer equal to it. Likewise a bracketed group holds "true" or "false", so comparing a group with 1 changes from always met to never met. Anyone relying on that form was getting no comparison at all; comparing the group with the word true takes the text path and already works. I do not want to invent a number for a logic result here.

I leave the ordering operators as they are. Whether "abc" is greater than 5 has no natural answer, and choosing one is a separate decision about how cautious a condition should be. The summary on `Calculate` has to say this, because its blanket remark about failed parsing no longer covers equality with a number. The comment on the `==` case also needs the new rule for a right side that is not numeric.

A test can use constants alone, provided the words do not resolve to controller points. `5==abc` should be false and `5!=abc` true, `1==1.0000005` should be true with its opposite false, and `0!=0.000001` should be false while `0==0.000001` is true. A string point that reads empty is worth checking against a number too, since that is the case that motivates the change.

@@ -53,8 +53,9 @@
         /// <summary>
         /// An IO node refreshes m_Value, which its parent compares. A digital IO node returns
         /// whether its value is positive; other IO nodes always return true.
-        /// Any exception, such as a failed double.Parse or a missing child, makes the node "true"
-        /// and returns true.
+        /// An == or != with a number on its left treats a right side that is not a number as
+        /// unequal. Any exception, such as a failed double.Parse in an ordering comparison or a
+        /// missing child, makes the node "true" and returns true.
         /// </summary>
         public bool Calculate()
         {
@@ -144,9 +145,9 @@
                         return false;
                     case ExpressionType.equal:
                         // Both children are evaluated first, and the left child's type picks the
-                        // comparison. A numeric left side compares numerically, while logic, text
-                        // and IO left sides compare the strings exactly, so "(a>1)==(b>2)"
-                        // compares "true"/"false" texts.
+                        // comparison. A numeric left side compares numerically and never equals a
+                        // right side that is not a number. Logic, text and IO left sides compare
+                        // the strings exactly, so "(a>1)==(b>2)" compares "true"/"false" texts.
                         _left.Calculate();
                         _right.Calculate();
                         switch ( _left._type)
@@ -165,9 +166,8 @@
                                     return false;
                                 }
                             case ValueType.value:
-                                // Values within 1e-6 count as equal: 1.0000005 against 1 differs
-                                // by 5e-7 and gives true.
-                                if (System.Math.Abs(double.Parse(_left.m_Value) - double.Parse(_right.m_Value)) <= 0.000001)
+                                // A right side such as "" or "abc" gives false here.
+                                if (IsSameNumber(_left.m_Value, _right.m_Value))
                                 {
                                     m_Value = "true";
                                     return true;
@@ -200,8 +200,9 @@
                                     return false;
                                 }
                             case ValueType.value:
-                                // Differences of 1e-6 or more count as unequal.
-                                if (System.Math.Abs(double.Parse(_left.m_Value) - double.Parse(_right.m_Value)) >= 0.000001)
+                                // Always the opposite of ==, so a right side that is not a number
+                                // gives true.
+                                if (!IsSameNumber(_left.m_Value, _right.m_Value))
                                 {
                                     m_Value = "true";
                                     return true;
@@ -313,6 +314,27 @@
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Shared by == and != so that the two always give opposite answers. A text that is not a
+        /// number never equals one, and this is decided here without raising an exception.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            double leftNumber;
+            double rightNumber;
+            if (!double.TryParse(left, out leftNumber))
+            {
+                return false;
+            }
+            if (!double.TryParse(right, out rightNumber))
+            {
+                return false;
+            }
+            // Values within 1e-6 count as equal: 1.0000005 against 1 differs by 5e-7 and gives
+            // true.
+            return System.Math.Abs(leftNumber - rightNumber) <= 0.000001;
         }
 
         /// <summary>
